After a cancellation has been requested on a running cancelable command, the command still says it can be canceled until the run ends, although another request does nothing. A cancel button bound to that state stays enabled. CanBeCanceled should be false from the first request onwards, and listeners should be notified of this and of the request itself, even if canceling throws.

CanBeCanceled currently asks two things: is a run in progress, and does the command support cancellation, which comes down to cancelableExecute being set. It never asks whether cancellation has already been requested. Cancel does ask: it goes ahead only when the source exists and its IsCancellationRequested is false. The two therefore disagree as soon as one request has been made and the delegate is still winding down. The property promises something the method will refuse to do, and the only notification sent is the one for IsCancellationRequested.

Take a token-taking delegate that needs a few seconds to clean up. Before Cancel, CanBeCanceled is true, which is right. After Cancel, today it is still true, one PropertyChanged goes out with "IsCancellationRequested", and a second Cancel falls through the if silently. With the new lines the property is false right after the first call, and two notifications go out, "IsCancellationRequested" and then "CanBeCanceled". The second Cancel still does nothing, but now the property says so. A command built without a token-taking delegate gives false before and after, as it does today.

Correcting the getter alone is not enough, because a binding only rereads the value when it is told to. Cancel is where the value flips, so the extra notification belongs there. There is a second hole in the same spot: CancellationTokenSource.Cancel runs registered callbacks synchronously and throws an AggregateException if one of them fails, by which time the source already counts as canceled. Today, a callback throwing InvalidOperationException means no notification goes out at all, and listeners keep the old values. Raising both notifications in a finally block closes that hole, and the exception still reaches the caller of Cancel as before.

I considered making Cancel itself depend on CanBeCanceled, so both would share one rule. I am leaving its condition alone. A delegate runs synchronously up to its first await, and the running task is probably only stored after that, so a request made in that window would be dropped where it is honored today. A consequence of keeping the condition is that canceling a leftover source after a run has finished also announces CanBeCanceled, although it was already false. That costs a redundant reread and nothing more. A later run needs a fresh source for the property to become true again; the execution path probably creates one per run, but that still has to be checked.

The generic command forwards CanBeCanceled, Cancel and PropertyChanged to this one, so it picks up the corrected behavior without changes of its own. Tests should pin down that the property goes from true to false on the first Cancel while the task is still pending, that both property names are raised exactly once across two Cancel calls, and that a throwing token callback still leads to both notifications as well as the exception.

@@ -52,19 +52,13 @@
         bool ICancellationAwareCommand.IsCancellationSupported => cancelableExecute != null;
 
         /// <summary>
-        /// True only while a run is in progress and the delegate accepts a token.
-        /// </summary>
-        public bool CanBeCanceled
-        {
-            get
-            {
-                if (IsRunning)
-                {
-                    return ((ICancellationAwareCommand)this).IsCancellationSupported;
-                }
-                return false;
-            }
-        }
+        /// True only while a run is in progress, the delegate accepts a token and no cancellation
+        /// has been requested yet.
+        /// </summary>
+        public bool CanBeCanceled =>
+            IsRunning
+            && !IsCancellationRequested
+            && ((ICancellationAwareCommand)this).IsCancellationSupported;
 
         /// <summary>
         /// A null ExecutionTask counts as not running.
@@ -236,8 +230,17 @@
             // change notification is raised again.
             if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
             {
-                cancellationTokenSource.Cancel();
-                PropertyChanged?.Invoke(this, IsCancellationRequestedChangedEventArgs);
+                try
+                {
+                    cancellationTokenSource.Cancel();
+                }
+                finally
+                {
+                    // Cancel throws when a callback registered on the token fails, but the source
+                    // is canceled by then, so listeners have to be told in that case too.
+                    PropertyChanged?.Invoke(this, IsCancellationRequestedChangedEventArgs);
+                    PropertyChanged?.Invoke(this, CanBeCanceledChangedEventArgs);
+                }
             }
         }
 
